Every run in the end-to-end tests waits without limit for the exe to finish. If a build of the program stops exiting, for example because a prompt keeps waiting on the pseudo-terminal or a registry call stalls under Mono, the test run hangs until someone kills it. It never reports which command got stuck. Each run should have an upper time limit. A run that exceeds it should be stopped and fail its test with a message naming the command. Slow build machines need a longer limit, so it should be adjustable through an environment variable named UEREGISTER_TEST_TIMEOUT, given in whole seconds.

All process handling goes through `Start`. It writes the input, closes stdin, then calls `process.StandardOutput.ReadToEnd()` and only afterwards `process.WaitForExit()`. Both calls block with no bound. Closing stdin covers a program that keeps reading keys, and reading before waiting covers a full pipe. Neither helps when the child simply never exits. `ReadToEnd` returns only once the child, and anything else holding the pipe, has closed standard output. So a hung exe leaves the test runner stuck inside `ReadToEnd` and no assertion ever runs.

The terminal runs make this more than a theory. `RunInTerminal` wraps mono in `script`, and the keys reach the program through a pseudo-terminal rather than a plain pipe. How end of input is seen there depends on `script` and the terminal settings. A change in how `Console.ReadKey` handles a closed terminal could leave the exe waiting. The setpriv test runs under an account with no home of its own, another place where Mono might behave unexpectedly.

Since every run already funnels through `Start`, the limit belongs there and nowhere else. I start the read with `ReadToEndAsync` so output is still drained while the child runs. That keeps the pipe-buffer protection the old comment describes. I then call `WaitForExit` with a millisecond bound. If it returns true, `output.Result` waits for end of stream as before and returns the same text, so every existing assertion sees identical output. If it returns false, the process is killed and a `TimeoutException` is thrown. The message names the program, its arguments and the limit, which tells the reader which of several runs in a test got stuck.

A hard-coded constant would be simpler, but one fixed number is wrong for someone on a slow CI agent, where Mono startup alone can take a while. An environment variable is the natural knob here. The file already steers the child through environment variables such as HOME, MONO_REGISTRY_PATH and TERM. Adding an xUnit attribute timeout per test is another option. That would leave the hung child process behind and would not say which command hung. It also does not apply to synchronous tests in the xUnit versions this style suggests.

The variable is read once into a static field. Parsing goes through `int.TryParse` and accepts only positive values. An unset variable gives a null text, TryParse fails, and the limit is 60 seconds. A value of "120" gives 120 seconds, so `WaitForExit(120000)`. Both "0" and "abc" fall back to 60 rather than producing an immediate timeout or an exception in the static initializer. A test class whose static initialization throws would fail every test with an unhelpful type-initializer error. That is worse than ignoring a bad setting.

`Kill` can race with the child exiting just after the wait gives up. In that case it throws `InvalidOperationException`, so I catch that one exception and still throw the timeout. The run did overrun the limit, and reporting that is more honest than returning half the output. I deliberately do not wait on the read task after killing. With `script` in between, killing the outer process may not close the pipe straight away, and the point is not to hang again.

The `using` for `System.Threading.Tasks` is needed for `Task<string>`. The comment above the output read changes to describe the background read and the cut-off. The file's opening comment gains a sentence about the limit and the variable, because it is where a reader learns how runs are set up.

Behaviour for healthy runs stays the same: same environment, same input handling, same returned string. The tests themselves stay as they are, and every assertion keeps its meaning. What can be checked is that a run finishing normally still returns full output, which all the existing cases already exercise. A deliberately hanging run would cost the whole limit on every test pass, so I do not add one.

@@ -3,11 +3,14 @@
  * check what it prints. Each test builds fake engine folders under a fresh temp tree and then runs
  * commands against them. Later `l` runs read back what earlier runs stored, so the registry
  * folders carry state from one run to the next within a test. The constructor must create the scan
- * and home folders before Build is called, and Dispose removes the whole tree afterwards.
+ * and home folders before Build is called, and Dispose removes the whole tree afterwards. Every run
+ * has a time limit, 60 seconds unless UEREGISTER_TEST_TIMEOUT gives another number of whole
+ * seconds, so a program that never exits fails its test instead of hanging the test run.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace UERegister.Tests
@@ -19,6 +22,19 @@
     public class ProgramTests : IDisposable
     {
         static readonly string Exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UERegister.exe");
+        /// <summary>
+        /// Longest time a single run may take before it is killed and its test fails. Missing,
+        /// unparsable or non-positive values of UEREGISTER_TEST_TIMEOUT fall back to 60 seconds.
+        /// </summary>
+        static readonly int TimeoutSeconds = ReadTimeout();
+
+        static int ReadTimeout()
+        {
+            int seconds;
+            string text = Environment.GetEnvironmentVariable("UEREGISTER_TEST_TIMEOUT");
+            return int.TryParse(text, out seconds) && seconds > 0 ? seconds : 60;
+        }
+
         /// <summary>
         /// xUnit creates a new instance for each test, so every test gets its own unique root and
         /// never sees registry entries left by another test.
@@ -78,11 +94,22 @@
                 // end of stream instead of blocking forever.
                 process.StandardInput.Write(input);
                 process.StandardInput.Close();
-                // Standard output is read to the end before WaitForExit, so a full pipe buffer
-                // cannot deadlock the child.
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return output;
+                // Standard output is read in the background while the exit is awaited, so a full
+                // pipe buffer cannot deadlock the child and a run that never ends is cut off.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit(TimeoutSeconds * 1000))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited between the wait and the kill.
+                    }
+                    throw new TimeoutException(file + " " + args + " did not exit within " + TimeoutSeconds + " seconds.");
+                }
+                return output.Result;
             }
         }
 
